The subject name switch always produces a common-name-only `-n CN=...`, even though its documentation describes a full distinguished name built from name-value pairs. Callers need a way to express locality, state, country and similar attributes, and to quote values that contain spaces.

Today the only subject-name constant is SubjectCertificateName, a format string `-n CN={0}`. The argument builder formats it with argument.SubjectCertificateName, so whatever is passed always becomes the CN attribute. The doc comment above it promises more than that: it talks about an array of pairs such as ("CN", "My Name"), ("L", "My Town"), ("C", "US"). Nothing in the constants lets a caller produce that. The value is also written unquoted, so a multi-word name only reaches makecert intact if the whole argument happens to survive splitting.

I can't change SubjectCertificateName itself. The builder formats it with a bare common name, and both its output and its meaning have to stay as they are. So I'll leave its value alone and correct its comment so it describes what it really does. Next to it I'll add a separate SubjectDistinguishedName format, `-n "{0}"`, which takes a complete X.500 name and quotes it. To support the name-value pair form the old comment described, I'll also add a per-attribute format, `{0}={1}`, and a ", " separator. A caller can then build "CN=My Name, L=My Town, C=US" from pairs without hard-coding the syntax. I considered a helper method that joins pairs. This class only holds command-line constants, though, so formats fit its existing job better than logic does.

Working through the formats: string.Format(SubjectCertificateName, "My Name") gives `-n CN=My Name`, both before and after the change. string.Format(SubjectDistinguishedName, "CN=My Name, L=My Town, C=US") gives `-n "CN=My Name, L=My Town, C=US"`, which is new. Formatting RelativeDistinguishedNameFormat with "C" and "US" gives `C=US`.

Attribute values that themselves contain commas or quotes still need escaping. That stays the caller's responsibility, and I'll say so in the comments. A test should pin the exact strings above. It should also confirm that SubjectCertificateName still yields the unquoted CN-only form.

@@ -6,9 +6,24 @@
     public static class MakeCertConstants
     {
         /// <summary>
-        /// Subject's distinguished name and a pointer into an associated property defining the subject's distinguished name. The property must be an array of name-value pairs, for example: [("CN", "My Name"), ("L", "My Town"), ("S", "My State"), ("C", "US")].
+        /// Subject's common name. Produces a distinguished name containing only the CN attribute, for example: -n CN=My Name.
         /// </summary>
         public const string SubjectCertificateName = "-n CN={0}";
+
+        /// <summary>
+        /// Subject's full distinguished name, quoted. The argument must be a complete X.500 name built from name-value pairs, for example: CN=My Name, L=My Town, S=My State, C=US. Values containing commas or quotes must be escaped by the caller.
+        /// </summary>
+        public const string SubjectDistinguishedName = "-n \"{0}\"";
+
+        /// <summary>
+        /// Format of a single name-value pair within a distinguished name, for example: C=US.
+        /// </summary>
+        public const string RelativeDistinguishedNameFormat = "{0}={1}";
+
+        /// <summary>
+        /// Separator placed between name-value pairs of a distinguished name.
+        /// </summary>
+        public const string DistinguishedNameSeparator = ", ";
 
         /// <summary>
         /// Permit the private key to be exported
